When LoadTemporaryByDlcId loads a DLC that turns out not to implement the requested type, that DLC stays loaded for good. The caller gets either an exception or a default instance with a disposable that does nothing, so nobody can unload it. A temporary load should leave nothing behind: a DLC of the wrong type must be unloaded again before the call returns or throws. The results, exception type and message that callers get today must stay the same. The documentation of the temporary overloads should also name the exception really thrown for a wrong type. Permanent loads keep their behaviour.

LoadTemporaryByDlcId promises a scope: the DLC is loaded, the caller works with it, and disposing the returned IDisposable unloads it. That promise holds when the load succeeds and the DLC has the requested type. It also holds, trivially, when the load fails and there is nothing to unload. The case in between is the problem: the manager loads a DLC, but that DLC does not implement TDlc.

The cause is in how LoadTemporaryByDlcIdCore gets its instance. It calls the bool overload of LoadByDlcId, which hands back a TDlc and nothing else. When the type does not match, the reference to the loaded IDlc is lost on the way. In non-throwing mode instance is then default(TDlc), so the local dlc is null for an interface type, and the method picks OnDispose.DoNothing(). In throwing mode the exception leaves the method before any disposable exists. In both modes a DLC has been loaded and Unload is never called for it.

Take a concrete input: a manager whose Load returns a DLC with ClassName Foo, and a TDlc that is some interface IBar which Foo does not implement. With throwOnError false, the present code sets instance to null and returns the do-nothing disposable, and the number of Unload calls is 0 even after the caller disposes. With the new code the caller still sees null and a do-nothing disposable, but Unload has been called once, with the Foo DLC, before the method returns.

With throwOnError true and the same input, the present code throws an InvalidOperationException saying that the Dlc Foo does not implement IBar, the type being printed as typeof(TDlc) prints it. Again there are 0 calls to Unload. The new code throws the same exception type with the same text, after one call to Unload. A caller that catches this exception today therefore needs no change.

The temporary path has to hold on to the IDlc itself, so I let LoadTemporaryByDlcIdCore call dlcManager.Load directly and do the type check there. If the DLC implements TDlc, the method assigns instance and returns a disposable that unloads exactly that DLC, as it does now. If not, it sets instance to default and unloads whatever was loaded. Losing the detour through the bool overload costs nothing in validation, because each public temporary overload already rejects a null dlcManager and an empty dlcId before it reaches the core method.

The alternative that the code suggests is to put the unloading into LoadByDlcIdCore, so that both paths benefit. I decide against it. LoadByDlcId makes no promise about when a DLC is unloaded, and a caller of the permanent form may be asking for a DLC that other parts of the program keep using. Unloading it there because one caller names the wrong type would be a new side effect on a path that has no scope. I know of callers that use LoadByDlcId to open a transaction and to fetch a cache; they go through the permanent path and should notice nothing.

A second alternative is to leave the cleanup to the caller by returning a disposable that unloads the mismatched DLC. That would work in non-throwing mode, but not in throwing mode, where the caller never receives a disposable. It would also contradict the comment in the bool overload, which says that the disposable does nothing when instance is default. Unloading inside the method covers both modes in the same way and keeps that comment true.

Because two methods now have to report a wrong type, I move the construction of the exception into one small private helper. The message then stays identical for permanent and temporary loads and cannot drift apart. The helper returns the exception instead of throwing it, since the temporary path has to do something between creating and throwing it.

The order of those steps matters. The message reads dlc.ClassName, and I do not want to rely on that property still being usable once the manager has unloaded the DLC. So the exception is created first, then Unload runs, then the exception is thrown. If Unload itself throws, its exception reaches the caller in place of the type mismatch. I accept that, because swallowing a failed unload would hide a worse problem, and the disposable gives Unload no special handling either.

A null result from Load needs care. In non-throwing mode it means that the load failed, so there is nothing to unload; the new code checks for null before it calls Unload and returns the do-nothing disposable, as today. In throwing mode the manager presumably throws on its own and never returns null. If it did return null, reading ClassName would fail with a NullReferenceException, which is also what the present code does in that situation. I leave that alone, since it concerns the contract of the manager and not the lifetime of a DLC.

One assumption deserves a check: how the manager treats a DLC that is already loaded when a temporary scope asks for it. If Load and Unload are counted, the extra Unload on a mismatch balances the extra Load exactly. If they are not counted, a mismatched temporary load could unload a DLC that someone else uses. That risk already exists for every matching temporary load, which unloads its DLC on disposal regardless of who else holds it, so the mismatch case merely follows the same rule.

The documentation of the temporary overloads needs attention as well. The two overloads with a throwOnError parameter claim that a DlcLoadException is thrown when the DLC cannot be converted to TDlc, while the code throws InvalidOperationException. I correct those descriptions, add the missing exception entry to all three temporary overloads, and state in their remarks that a DLC of the wrong type is unloaded before the call ends. The description for the ThrowOnError variant also contains a broken sentence about the error handling and says that the default value is returned, although it arrives through instance, so I put both right.

In LoadByDlcIdCore only the throw statement and its comment change. The exception type, the message and the default(TDlc) result in non-throwing mode stay as they are. I use the comment to say that the DLC deliberately stays loaded there, because the difference between the two core methods would otherwise look like an oversight to the next reader.

Tests should use a fake manager that records its calls to Load and Unload. For a wrong type, they should pin down one Unload call with the loaded DLC in both modes, the unchanged exception type and message in throwing mode, and a default instance with a harmless disposable in non-throwing mode. A failed non-throwing load should produce no Unload call. A matching DLC should not be unloaded until the scope is disposed. Finally, a permanent load with the wrong type should still produce no Unload call, so that nobody merges the two paths by accident.

@@ -71,6 +71,13 @@
         /// <exception cref="Automation.Basics.DlcLoadException">
         /// The specified DLC could not be loaded.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The loaded DLC does not implement the specified <typeparamref name="TDlc"/> type.
+        /// </exception>
+        /// <remarks>
+        /// A DLC that does not implement <typeparamref name="TDlc"/> is unloaded again before the
+        /// exception is thrown.
+        /// </remarks>
         public static IDisposable LoadTemporaryByDlcId<TDlc>(this IDlcManager dlcManager, DlcId<TDlc> dlcId, out TDlc instance)
         {
             if (dlcManager == null) { throw new System.ArgumentNullException(nameof(dlcManager)); }
@@ -129,8 +136,10 @@
         /// </param>
         /// <param name="throwOnError">
         /// If true, a <see cref="Automation.Basics.DlcLoadException"/> is thrown in case the DLC
-        /// could not be loaded or if it could not be converted to the specified <typeparamref name="TDlc"/>
-        /// type. Otherwise, the default value for <typeparamref name="TDlc"/> is passed in as instance.
+        /// could not be loaded, and a <see cref="System.InvalidOperationException"/> is thrown in
+        /// case it does not implement the specified <typeparamref name="TDlc"/> type. Otherwise,
+        /// the default value for <typeparamref name="TDlc"/> is passed out as instance in both
+        /// cases.
         /// </param>
         /// <param name="instance">
         /// The loaded DLC.
@@ -147,6 +156,13 @@
         /// <exception cref="Automation.Basics.DlcLoadException">
         /// The specified DLC could not be loaded.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The loaded DLC does not implement the specified <typeparamref name="TDlc"/> type.
+        /// </exception>
+        /// <remarks>
+        /// A DLC that does not implement <typeparamref name="TDlc"/> is unloaded again before this
+        /// method returns or throws, regardless of <paramref name="throwOnError"/>.
+        /// </remarks>
         public static IDisposable LoadTemporaryByDlcId<TDlc>(this IDlcManager dlcManager, DlcId<TDlc> dlcId, bool throwOnError, out TDlc instance)
         {
             if (dlcManager == null) { throw new System.ArgumentNullException(nameof(dlcManager)); }
@@ -205,10 +221,12 @@
         /// <param name="dlcId">
         /// The strongly-typed identifier specifying the DLC to load.
         /// </param>
-         /// <param name="throwOnError">
-        /// Specifies whether the error handling. If throwOnError is Yes, a <see cref="Automation.Basics.DlcLoadException"/> is thrown in case the DLC
-        /// could not be loaded or if it could not be converted to the specified <typeparamref name="TDlc"/>
-        /// type. Otherwise, the default value for <typeparamref name="TDlc"/> is returned.
+        /// <param name="throwOnError">
+        /// Specifies the error handling. If throwOnError is Yes, a <see cref="Automation.Basics.DlcLoadException"/>
+        /// is thrown in case the DLC could not be loaded, and a <see cref="System.InvalidOperationException"/>
+        /// is thrown in case it does not implement the specified <typeparamref name="TDlc"/> type.
+        /// Otherwise, the default value for <typeparamref name="TDlc"/> is passed out as instance
+        /// in both cases.
         /// </param>
         /// <param name="instance">
         /// The loaded DLC.
@@ -225,6 +243,13 @@
         /// <exception cref="Automation.Basics.DlcLoadException">
         /// The specified DLC could not be loaded.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The loaded DLC does not implement the specified <typeparamref name="TDlc"/> type.
+        /// </exception>
+        /// <remarks>
+        /// A DLC that does not implement <typeparamref name="TDlc"/> is unloaded again before this
+        /// method returns or throws, regardless of <paramref name="throwOnError"/>.
+        /// </remarks>
         public static IDisposable LoadTemporaryByDlcId<TDlc>(this IDlcManager dlcManager, DlcId<TDlc> dlcId, ThrowOnError throwOnError, out TDlc instance)
         {
             if (dlcManager == null) { throw new System.ArgumentNullException(nameof(dlcManager)); }
@@ -245,9 +270,9 @@
             {
                 if (throwOnError)
                 {
-                    // A DLC of the wrong type is reported as InvalidOperationException, not as a
-                    // load exception.
-                    throw new System.InvalidOperationException($"The Dlc {dlc.ClassName} does not implement {typeof(TDlc)}.");
+                    // The DLC deliberately stays loaded: a permanent load has no scope that would
+                    // end its lifetime, and others may be using the same DLC.
+                    throw CreateWrongTypeException<TDlc>(dlc);
                 }
                 // In non-throwing mode both a failed load and a wrong type give default(TDlc).
                 return default;
@@ -255,16 +280,48 @@
             return (TDlc)dlc;
         }
 
+        /// <summary>
+        /// Creates the exception for a loaded DLC that does not implement TDlc.
+        /// </summary>
+        private static System.InvalidOperationException CreateWrongTypeException<TDlc>(IDlc dlc)
+        {
+            // A DLC of the wrong type is reported as InvalidOperationException, not as a load
+            // exception.
+            return new System.InvalidOperationException($"The Dlc {dlc.ClassName} does not implement {typeof(TDlc)}.");
+        }
+
+        /// <summary>
+        /// Loads the DLC and makes sure that it does not outlive the scope. A DLC that implements
+        /// TDlc is unloaded when the returned scope is disposed. Any other DLC is unloaded right
+        /// here, because the caller never gets a reference to it.
+        /// </summary>
         private static IDisposable LoadTemporaryByDlcIdCore<TDlc>(IDlcManager dlcManager, DlcId<TDlc> dlcId, bool throwOnError, out TDlc instance)
         {
-            // Calls the bool overload, which repeats the argument checks before loading.
-            instance = LoadByDlcId(dlcManager, dlcId, throwOnError);
-            var dlc = (IDlc)instance;
-            // Unloading is only arranged for a loaded instance; otherwise a no-op disposable is
-            // returned so callers can always dispose.
-            return dlc != null
-                ? OnDispose.Invoke(() => dlcManager.Unload(dlc))
-                : OnDispose.DoNothing();
+            // Not loaded through LoadByDlcIdCore, which would drop the reference to a DLC of the
+            // wrong type that is needed here to unload it.
+            IDlc dlc = dlcManager.Load((string)dlcId, throwOnError);
+            if (dlc is TDlc)
+            {
+                instance = (TDlc)dlc;
+                return OnDispose.Invoke(() => dlcManager.Unload(dlc));
+            }
+
+            instance = default;
+            if (throwOnError)
+            {
+                // Created before unloading, because the message reads the class name of the DLC.
+                System.InvalidOperationException wrongTypeException = CreateWrongTypeException<TDlc>(dlc);
+                dlcManager.Unload(dlc);
+                throw wrongTypeException;
+            }
+
+            // A null DLC means that the load itself failed, so there is nothing to unload.
+            if (dlc != null)
+            {
+                dlcManager.Unload(dlc);
+            }
+            // A no-op disposable is returned so callers can always dispose.
+            return OnDispose.DoNothing();
         }
     }
 
